When creating a section view fails partway through, the parent drawing view is left in a broken state. If the cut line has two consecutive points at the same spot, or Inventor rejects the section view itself, the exception propagates after the cut-line sketch already exists. That sketch may still be open in edit mode, and it stays behind on the parent view. A failed attempt should leave the view exactly as it was, so a corrected retry starts clean. Coincident consecutive points should be rejected up front with a clear message naming the offending points.

CreateSectionView resolves the parent view and checks that at least two points were given. It then adds a sketch to the parent view with parent.Sketches.Add() and puts it into edit mode with sk.Edit(). It adds one line per pair of consecutive points through sk.SketchLines.AddByTwoPoints and calls sk.ExitEdit(). Finally it hands the sketch to sheet.DrawingViews.AddSectionView. Nothing between Add and the final return is guarded. The method only protects against fewer than two points, and that check runs before any sketch exists.

That leaves two ways to fail halfway. The first is inside the edit block. If any AddByTwoPoints call throws, ExitEdit is never reached, and the sheet stays inside a sketch edit session on the parent view. Everything that runs next is then working in sketch edit mode rather than on the drawing, including the next tool call or a retry from the same conversation. The sketch also stays attached to the parent view with whatever lines were drawn before the failure. The second way is AddSectionView itself. By then the sketch is cleanly out of edit mode, but it still remains on the parent view as an orphaned cut line. A retry adds a second sketch beside it, so repeated attempts pile up sketches the user never asked for.

The likeliest cause of the first failure is easy to see in the input. Coordinates arrive as a list of millimetre pairs, and nothing stops two neighbours from being equal. Take the points (0,0), (0,0), (50,0). The count is 3, so the guard passes and the sketch is created and opened. The first loop iteration then asks for a line from (0,0) to (0,0) in centimetres, which has zero length and is probably refused. The caller gets an Inventor exception that says nothing about which input was wrong, and the parent view is left with an open sketch. With the new code, the same input throws an InvalidOperationException reading "line_points 1 und 2 liegen aufeinander; jedes Segment der Schnittlinie braucht eine Laenge." before Sketches.Add is ever called, so the view is untouched.

I see two parts to the fix, and they address different things. Checking up front gives a clear message for the case I can predict. Cleanup on failure covers everything I cannot predict, such as Inventor refusing a line for its own reasons or refusing the section view because of the position or the shape of the cut. Doing only the check would still leave orphaned sketches whenever AddSectionView throws. Doing only the cleanup would leave the caller with an opaque Inventor error for a mistake that is plainly in the input. I do both.

For the check I compare each consecutive pair by distance rather than by exact equality. I use a tolerance of 1e-6 mm, which catches values that differ only by floating-point noise. It is still far below any segment a person would mean to draw, so short but real segments are not rejected. The loop runs over the same pairs the sketch loop joins, from i to i + 1 up to Count - 2. The message therefore uses 1-based positions i + 1 and i + 2, matching how a user would count the points they sent. The existing "mindestens 2 Punkte" guard runs first and keeps its text, so an empty or single-point list behaves exactly as before. Non-consecutive duplicates, as in a cut line that returns to its starting point, are not rejected. They do not produce a zero-length line, and whether Inventor accepts such a shape is left to the cleanup path.

For the edit block I track whether the sketch is currently in edit mode with a local flag. It is set right after Edit succeeds and cleared right after ExitEdit succeeds. On any exception the catch leaves edit mode if the flag is still set, deletes the sketch and rethrows with a bare throw, so the original exception type and stack reach the caller unchanged. A try/finally around just ExitEdit would not be enough, because the leftover sketch also has to go and must be deleted only on failure. On success the sketch is exactly what AddSectionView needs. The TransientGeometry reference moves above the try, because it is still needed afterwards to build the view position.

AddSectionView gets its own try/catch. If it throws, the sketch is already out of edit mode, so only the delete is needed. The result variable is declared ahead as a DrawingView so it is assigned inside the try and used in the return afterwards. On success the return still yields the Inventor-assigned view name and the sheet name, as before.

Both catch blocks share the same teardown, so I put it in a small private static helper that takes the sketch and the editing flag. It swallows its own failures, because a cleanup error must not hide the exception that actually stopped the section view. If ExitEdit or Delete fails during cleanup, the caller still learns why the operation failed. I keep the empty catch style the file already uses, with a short German remark as in the geometry catch in ListDrawingViewCurves.

One case needs care. If AddSectionView throws after it has already consumed or linked the sketch in some way, Delete could fail or behave differently. Because the helper's Delete is inside its own try, that case degrades to the current behaviour rather than raising a second error. The flag-based edit tracking also covers an exception from Edit itself: the flag is still false then, so only Delete is attempted, on a sketch that was never opened.

What a caller notices is narrow. Coincident consecutive points now raise an InvalidOperationException with the new message, where today some Inventor exception surfaces from the sketch. Any other failure still raises the same exception as today, but without the open sketch or leftover cut line on the parent view. Valid input behaves identically. For example, (0,0) and (100,0) with a position of (200,150) mm still draws one line from (0,0) to (10,0) cm, leaves edit mode and places the view at (20,15) cm.

The rest of the file stays as it is. The dimension methods and the curve listing do not create sketches or enter edit modes, so they have nothing comparable to clean up. The method's parameters and return shape are unchanged, so whatever passes a point list and reads viewName and sheetName keeps working.

A test against the live environment that the test project already sets up should pin this down. It should count the parent view's sketches, call CreateSectionView with a duplicated consecutive point, expect the InvalidOperationException, and check that the count is unchanged. A second case should provoke AddSectionView to fail and check that no sketch remains and that the sheet is not left in sketch edit mode. The valid two-point case should still return a new view name.

@@ -134,27 +134,72 @@
             if (linePointsMm.Count < 2)
                 throw new InvalidOperationException("line_points braucht mindestens 2 Punkte fuer die Schnittlinie.");
 
+            // Two consecutive points at the same spot would give a zero-length line that cannot
+            // serve as a cut segment. All pairs are checked before the sketch exists, so such input
+            // leaves the view untouched. The tolerance only absorbs floating-point noise.
+            for (int i = 0; i < linePointsMm.Count - 1; i++)
+            {
+                double dx = linePointsMm[i + 1].x - linePointsMm[i].x;
+                double dy = linePointsMm[i + 1].y - linePointsMm[i].y;
+                if (Math.Sqrt(dx * dx + dy * dy) < 1e-6)
+                    throw new InvalidOperationException(
+                        $"line_points {i + 1} und {i + 2} liegen aufeinander; jedes Segment der Schnittlinie braucht eine Laenge.");
+            }
+
             // Skizze auf der Basis-Zeichnungsansicht anlegen
             var sk = parent.Sketches.Add();
+            var tg = _app.TransientGeometry;
             // Lines can only be added while the sketch is in edit mode, and ExitEdit must run
-            // before the sketch is passed to AddSectionView.
-            sk.Edit();
-            var tg = _app.TransientGeometry;
-            // Consecutive points are joined, so n points give n-1 connected lines; three points
-            // give a bent cut line of two segments.
-            for (int i = 0; i < linePointsMm.Count - 1; i++)
-            {
-                var p1 = tg.CreatePoint2d(linePointsMm[i].x / 10.0, linePointsMm[i].y / 10.0);
-                var p2 = tg.CreatePoint2d(linePointsMm[i + 1].x / 10.0, linePointsMm[i + 1].y / 10.0);
-                sk.SketchLines.AddByTwoPoints(p1, p2);
-            }
-            sk.ExitEdit();
+            // before the sketch is passed to AddSectionView. If anything fails in between, the
+            // sketch must neither stay in edit mode nor remain on the parent view.
+            bool editing = false;
+            try
+            {
+                sk.Edit();
+                editing = true;
+                // Consecutive points are joined, so n points give n-1 connected lines; three
+                // points give a bent cut line of two segments.
+                for (int i = 0; i < linePointsMm.Count - 1; i++)
+                {
+                    var p1 = tg.CreatePoint2d(linePointsMm[i].x / 10.0, linePointsMm[i].y / 10.0);
+                    var p2 = tg.CreatePoint2d(linePointsMm[i + 1].x / 10.0, linePointsMm[i + 1].y / 10.0);
+                    sk.SketchLines.AddByTwoPoints(p1, p2);
+                }
+                sk.ExitEdit();
+                editing = false;
+            }
+            catch
+            {
+                DiscardSectionSketch(sk, editing);
+                throw;
+            }
 
             var pos = tg.CreatePoint2d(xMm / 10.0, yMm / 10.0);
-            var sectionView = sheet.DrawingViews.AddSectionView(parent, sk, pos);
+            DrawingView sectionView;
+            try
+            {
+                sectionView = sheet.DrawingViews.AddSectionView(parent, sk, pos);
+            }
+            catch
+            {
+                // The sketch is already out of edit mode here, so only the sketch itself goes.
+                DiscardSectionSketch(sk, false);
+                throw;
+            }
 
             // Returns the name Inventor gave the new view so later calls can refer to it.
             return new { viewName = sectionView.Name, sheetName = sheet.Name };
         }
+
+        // Removes the cut-line sketch after a failed section view. Cleanup errors are swallowed so
+        // the caller sees the exception that actually stopped the section view.
+        private static void DiscardSectionSketch(DrawingSketch sk, bool editing)
+        {
+            if (editing)
+            {
+                try { sk.ExitEdit(); } catch { /* Aufraeumen darf den eigentlichen Fehler nicht verdecken */ }
+            }
+            try { sk.Delete(); } catch { /* Aufraeumen darf den eigentlichen Fehler nicht verdecken */ }
+        }
     }
 }
